An item saved with an empty long description comes back with the short description repeated in the long description box the next time it is opened. If the user then changes only the short description and presses OK, the item keeps the old wording as its description. Reopening an item should show an empty long description box when no separate long description was ever entered.

When OK is pressed, the window trims both description boxes and stores the short text in `ShortDescription`. It then stores the long text in `Description`, or the short text when the long box is empty, so `Description` is never emptier than `ShortDescription`. `PopulateFields` does not undo that fallback. When `ShortDescription` is set, it copies `Description` into `TxtLongDesc` as it is, so the saved copy of the short text turns up as if it were a real long description.

Take an item where the user typed "A lamp." as the short description and left the long box empty. OK stores `ShortDescription` = "A lamp." and `Description` = "A lamp.". On the next open, both boxes show "A lamp.". If the user changes the short box to "A brass lamp." and presses OK, the long box is no longer empty, so `Description` stays "A lamp.". The item now has two descriptions that disagree, and nothing in the window warns about it. With the fix, reopening the same item shows "A lamp." in the short box and an empty long box. The same edit then stores "A brass lamp." in both fields, which is what the user would expect from a form they left blank.

The fix belongs where the fields are filled. I could instead store an empty `Description` when no long text is given. But the comment at OK says the fallback is deliberate, and game code probably reads `Description` without checking `ShortDescription`, so changing what is saved would alter adventure data. Showing the long box empty whenever `Description` equals `ShortDescription` is exactly the inverse of that fallback, so a save followed by a reopen gives the same boxes back. The comparison is ordinal and exact. OK trims both values before storing them, so a pair written by this window is equal character for character whenever the fallback was used.

One edge case is a user who deliberately types the same text into both boxes. After reopening, that item also shows an empty long box. Pressing OK stores the same pair again, so nothing is lost. The branch for items with no short description, which splits the first line off `Description`, is left alone because it only applies to data that has not yet been saved by this window. I also want the comment at OK to mention that the stored fallback is hidden again on load, so the two halves are not changed separately later. A test should cover three things: open an item whose `ShortDescription` and `Description` are both "A lamp." and check that the long box is empty. Then change the short box and confirm `Description` follows it. Finally, check that an item with a distinct long description still shows it unchanged.

@@ -129,10 +129,17 @@
             // With no short description, the description's first line becomes the short one and
             // the rest becomes the long one. For example, "A lamp.\nIt is brass.\nOld." gives "A
             // lamp." and "It is brass.\nOld.".
+            // OK stores the short description in Description when the long field is left empty.
+            // A Description equal to ShortDescription is that fallback, so the long field is shown
+            // empty again. Otherwise the short text would reappear as a long description and go
+            // stale once only the short one is edited. For example, short "A lamp." with
+            // Description "A lamp." shows an empty long field.
             if (!string.IsNullOrEmpty(_item.ShortDescription))
             {
                 TxtShortDesc.Text = _item.ShortDescription;
-                TxtLongDesc.Text = _item.Description;
+                TxtLongDesc.Text = string.Equals(_item.Description, _item.ShortDescription, StringComparison.Ordinal)
+                    ? string.Empty
+                    : _item.Description;
             }
             else
             {
@@ -213,7 +220,8 @@
             string longDesc = TxtLongDesc.Text.Trim();
             _item.ShortDescription = shortDesc;
             // An empty long description falls back to the short one, so Description is never
-            // emptier than ShortDescription.
+            // emptier than ShortDescription. PopulateFields shows such a Description as an empty
+            // long field, so saving and reopening gives the same two fields back.
             _item.Description = string.IsNullOrEmpty(longDesc) ? shortDesc : longDesc;
             // The flag is set before DialogResult because setting DialogResult closes the window
             // and runs OnClosing, which would otherwise roll back the values just saved.
